The player can shorten a stun by alternating left and right, but the side that last counted is remembered after the stun ends. If one stun ends on a left input, the first left input of the next does nothing, which feels like a dropped press. Every stun, including one after a death, should let either side count first. The movement input handling should also be rewritten so it no longer keeps four directions and a hold time that carry no separate information, with one clear choice between running and idle. Running, idling and the 0.4 second reduction must otherwise behave as now.

The trouble is in the state this component keeps about input. For the stun it holds two integers, zuonum and younum. A left input counts only while zuonum is 0, and it then sets zuonum to 1 and younum to 0. A right input does the mirror image. That is a sound way to demand alternation within one stun, but nothing returns both integers to 0 when the stun is over, so the last side that counted carries into the next one.

A concrete case shows it. Suppose a stun ends with left as the last counted side, so zuonum is 1. A new stun of 2.0 seconds begins and the player taps A, then D, then A. Under the present lines the first A fails the zuonum == 0 test and the stun stays at 2.0, ignoring frame time. D brings it to 1.6 and the second A to 1.2. With the memory cleared between stuns, the same three taps give 1.6, 1.2 and 0.8. The player gets the full benefit of the first press.

The death branch has the same gap. It sets xuanyuntime to 0 and returns, yet leaves the side memory alone. Update returns there on every frame while life is at or below zero, so a reset placed only in the later stun handling is never reached during that time. If a character comes back and is stunned straight away, the old side still blocks. Clearing the memory beside xuanyuntime in that branch closes this route.

The two integers can only ever be in three combinations: neither set, left set, or right set. I therefore replace them with one field, zhengzhace, holding -1 for left, 1 for right and 0 for nothing yet. The test becomes whether the last side differs from this one, and the reset becomes a single assignment instead of a pair that has to stay in step.

The reset goes at the top of the stun step, in a method named Zhengzha. When xuanyuntime is at or below zero there is no stun to shorten, so the method clears the side and returns. I prefer this to detecting a new stun by watching for xuanyuntime to rise. The field is public, so other components probably write it directly, and a rise may just as well be a running stun being extended. With the rule I choose, a stun topped up before it reaches zero is still the same stun and keeps its alternation.

There is one corner I accept. Dialogue, the two combo attacks and death can all return before Zhengzha runs. Death clears the side itself. If one of the others starts on the very frame after a stun ends and lasts until the next stun is set, the old side survives. That needs an exact coincidence, and covering it would mean scattering resets through the other returns, so I leave it.

A second consequence deserves saying out loud. The stick test looks at position, not at a fresh push, so a stick already held past 0.3 to one side when a stun starts counts at once. That already happens today whenever the memory allows it, for instance on a character's first stun. After this change it happens on every stun, whichever side ended the last one. The keys use GetKeyDown and still need a real press. I see this as consistent treatment and do not add a rule that the stick must return to centre.

Within a stun the arithmetic has to stay the same. The left test runs before the right test, and each subtracts 0.4. If a frame has both, say the stick at -0.5 and D pressed, with no side remembered, the present lines count left, which clears younum, and then count right, for 0.8 in total. Two sequential tests against zhengzhace do the same, because the first sets it to -1 and the second finds it different from 1. I keep them as separate ifs and not an else for that reason.

The movement half has a different kind of problem. There are four flags, shoubing_xia, shoubing_shang, shoubing_zuo and shoubing_you, but only shoubing_shang is ever set to true. It is set identically whether StopWalkRun returns 2 or 1, and all four are cleared when it returns 0. So together they say one thing: whether there is input this frame. The hold time shoubing_antime is only ever assigned 0, so comparing it with 0 always succeeds.

That has an effect further down. The first run branch asks for a flag, a zero hold time and no open UI. The second asks for a flag and no open UI. As the hold time is always zero, any input that satisfies the second has already satisfied the first, and the second never runs. Each branch also checks zhuangtai.ui again after having required it to be false. A reader is led to believe that a first press and a held direction are treated differently when they are not.

I fold this into a method, XuanzeDongzuo, called at the end of Update. It returns if the character is attacking or not grounded, in that order, as the present lines do. With no input, or with a UI open, it sets idle. Otherwise it sets zhuangtai.shoubing, clears guai.chouhen and sets runqian. The idle branch's own attack check goes away because the same state has just been tested. A strength of 1 with no UI gives runqian with zhuangtai.shoubing true before and after, and a strength of 2 with the UI open gives idle before and after.

It is tempting to use the difference between 1 and 2 for a walk, since the distinction is already measured. I do not, because that is a new behaviour that probably needs animation work as well. For the same reason I do not make the flags record real directions, since the state choice has no use for them. Removing them is the honest version of what happens now.

Reading StopWalkRun at the point of choice instead of earlier in Update makes no difference to the outcome, as the flags it fed are used nowhere in between and the stick and keys are sampled for the same frame. The removed fields are private, so no other class can depend on them, while xuanyuntime, dingshentime and dingshennum keep their names and types. A test in the program adds this component to an object with a plain AddComponent call, and that keeps working because no setup is introduced.

Tests should pin the boundary between stuns first: finish one stun with a left input, let a frame pass with no stun, start another and check that left takes 0.4 off. The same check belongs after a death. Beside these, two left inputs in a row within one stun must still count once, and left then right must take 0.8 in all. For movement, input on the ground gives runqian, no input or an open UI gives idle, and an attacking or airborne character keeps its state. Driving the stick is probably easier than faking key presses in such tests.

@@ -4,7 +4,8 @@
  * same object. Update passes through a chain of early returns for dialogue, combo attacks, death,
  * the hit reaction, the stun and hold timers, and being airborne. Only after those does it choose
  * between a run state and idle. During a stun, alternating left and right input shortens the time
- * left. StopWalkRun rates input strength as 0, 1 or 2 and is static, so it needs no instance.
+ * left, and either side may count first in each stun. StopWalkRun rates input strength as 0, 1 or
+ * 2 and is static, so it needs no instance.
  */
 using UnityEngine;
 using ralretix;
@@ -19,7 +20,7 @@
 
     /// <summary>
     /// Stun time left in seconds. It falls by frame time and by 0.4 for each alternating left or
-    /// right input, and is cleared on death.
+    /// right input, the first of a stun from either side, and is cleared on death.
     /// </summary>
     public float xuanyuntime;
     /// <summary>
@@ -30,16 +31,10 @@
     public int dingshennum;
 
     /// <summary>
-    /// A left input sets zuonum and clears younum, so a second left input counts again only after a
-    /// right one.
+    /// Side of the last input that shortened the stun: -1 for left, 1 for right, 0 when none has
+    /// counted yet. The same side counts again only after the other one.
     /// </summary>
-    int zuonum;
-    int younum;
-    float shoubing_antime;
-    bool shoubing_xia;
-    bool shoubing_shang;
-    bool shoubing_zuo;
-    bool shoubing_you;
+    int zhengzhace;
  
     /// <summary>
     /// Uses the squared stick length, so no square root is needed. For example, a stick at (0.5,
@@ -72,6 +67,55 @@
         return 0;
     }
 
+    /// <summary>
+    /// Shortens a running stun by 0.4 for each alternating left or right input. For example, with
+    /// xuanyuntime at 2.0, left then right cuts it to 1.2 before frame-time decay, while left twice
+    /// counts only once. Without a stun the remembered side is cleared, so the next stun accepts
+    /// either side first.
+    /// </summary>
+    void Zhengzha()
+    {
+        if (xuanyuntime <= 0)
+        {
+            zhengzhace = 0;
+            return;
+        }
+
+        float yaogan_x = JoyStickMapping.Instance != null ? JoyStickMapping.Instance.LeftJoy_XY.x : 0;
+        // Two separate checks: a left and a right input in the same frame both count.
+        if ((yaogan_x < -0.3f || Input.GetKeyDown(KeyCode.A)) && zhengzhace != -1)
+        {
+            zhengzhace = -1;
+            xuanyuntime -= 0.4f;
+        }
+        if ((yaogan_x > 0.3f || Input.GetKeyDown(KeyCode.D)) && zhengzhace != 1)
+        {
+            zhengzhace = 1;
+            xuanyuntime -= 0.4f;
+        }
+    }
+
+    /// <summary>
+    /// Chooses between running and idle. An attacking or airborne character keeps its state, and
+    /// an open UI counts as no input.
+    /// </summary>
+    void XuanzeDongzuo()
+    {
+        GouAnimation donghua = gameObject.GetComponent<GouAnimation>();
+        if (donghua.state == GouAnimation.Hero_State.attack || !GetComponent<CharacterController>().isGrounded)
+        {
+            return;
+        }
+        if (StopWalkRun() == 0 || zhuangtai.ui)
+        {
+            donghua.state = GouAnimation.Hero_State.idle;
+            return;
+        }
+        zhuangtai.shoubing = true;
+        guai.chouhen = 0;
+        donghua.state = GouAnimation.Hero_State.runqian;
+    }
+
 	// Update is called once per frame
 	void Update ()
     {
@@ -88,46 +132,10 @@
         if(gameObject.GetComponent<GouHit>().life<=0)
         {
             xuanyuntime =0;
+            zhengzhace = 0;
             return;
         }
-        if (StopWalkRun() == 2)
-        {
-            shoubing_shang = true;
-        }
-        else if (StopWalkRun() == 1)
-        {
-            shoubing_shang = true;
-        }
-        else
-        {
-            // With no input, every direction flag and the hold time are reset, so the grounded
-            // branch below picks idle.
-            shoubing_xia = false;
-            shoubing_shang = false;
-            shoubing_zuo = false;
-            shoubing_you = false;
-            shoubing_antime = 0;
-        }
-
-       
-        if (xuanyuntime>0)
-        {
-            // For example, with xuanyuntime at 2.0, pressing left then right cuts it to 1.2 before
-            // frame-time decay, while pressing left twice counts only once.
-            if ((JoyStickMapping.Instance != null ? JoyStickMapping.Instance.LeftJoy_XY.x : 0) < -0.3f && zuonum == 0 || Input.GetKeyDown(KeyCode.A) && zuonum == 0)
-            {
-                zuonum = 1;
-                younum = 0;
-                xuanyuntime -=0.4f;
-            }
-            if ((JoyStickMapping.Instance != null ? JoyStickMapping.Instance.LeftJoy_XY.x : 0) > 0.3f && younum == 0 || Input.GetKeyDown(KeyCode.D) && younum == 0)
-            {
-                younum = 1;
-                zuonum = 0;
-                xuanyuntime -=0.4f;
-
-            }
-        }
+        Zhengzha();
         if (JoyStickMapping.Instance != null ? JoyStickMapping.Instance.Y_WasPressed : false)
         {
              dingshennum--;
@@ -161,46 +169,7 @@
             return;
         }
 
-        if (gameObject.GetComponent<GouAnimation>().state == GouAnimation.Hero_State.attack)
-        {
-            return;
-        }
-        if (!GetComponent<CharacterController>().isGrounded)
-        {
-            return;
-        }
-        else
-        {
-            // Input with the hold time at zero and no UI open also sets zhuangtai.shoubing. The
-            // next branch sets the same run state without it, and both clear guai.chouhen.
-            if ((shoubing_xia&& shoubing_antime == 0&&!zhuangtai.ui) || (shoubing_shang&& shoubing_antime == 0&&!zhuangtai.ui) || (shoubing_zuo&& shoubing_antime == 0&&!zhuangtai.ui) || (shoubing_you&& shoubing_antime == 0&&!zhuangtai.ui))
-            {
-                zhuangtai.shoubing = true;
-                guai.chouhen = 0;
-                if (!zhuangtai.ui)
-                {
-                    gameObject.GetComponent<GouAnimation>().state = GouAnimation.Hero_State.runqian;
-                }
-               
-            }
-            else if ((shoubing_xia && !zhuangtai.ui) || (shoubing_shang && !zhuangtai.ui) || (shoubing_zuo && !zhuangtai.ui) || (shoubing_you && !zhuangtai.ui))
-            {
-                guai.chouhen = 0;
-    
-                if (!zhuangtai.ui)
-                {
-                    gameObject.GetComponent<GouAnimation>().state = GouAnimation.Hero_State.runqian;
-                }
-            }
-            else
-            {
-                if ( gameObject.GetComponent<GouAnimation>().state == GouAnimation.Hero_State.attack)
-                {
-                    return;
-                }
-                gameObject.GetComponent<GouAnimation>().state = GouAnimation.Hero_State.idle;
-            }
-        }
+        XuanzeDongzuo();
     }
 
 }
